Once an animation has finished, rewinding it with reset shows nothing. Start values are re-read from the materials as they are now, and by then the materials already hold the target values, so the replay runs from the target to the target. Callers should be able to ask reset to replay from the look the materials had when the object was prepared, covering color, float and texture properties on every collected material. The materials should return to that look as soon as reset is called. A plain reset() must keep behaving exactly as it does today.

The header comment states the present contract plainly: start values come from the first collected material, targets come from the properties, and reset rewinds the existing updaters while re-reading start values from the materials as they are now. That suits an interrupted animation that should continue smoothly from wherever it stopped. It does not suit a replay, because the animation itself writes to the very materials that the start values are read from.

Take a float property that sits at 0 on the material and has a target of 1. The first run goes from 0 to 1 and leaves the material at 1. A call to reset() then reads 1 as the new start, so the second run goes from 1 to 1. The updater still takes its full time, but nothing moves on screen. With the new option, reset(true) writes 0 back first, the re-read finds 0, and the second run goes from 0 to 1 like the first.

The root cause is that the original values are never kept. Once an updater has written to a material, the earlier value is gone, and no later call can recover it. So the values have to be captured before any updater runs, and the natural moment is in prepare, right after the distinct materials are collected and just before the updaters are rebuilt. At that point the material list is complete for the current object and the new updaters have not written anything.

One smaller approach would be to remember only the start value given to each updater and hand it back on a replay. That fixes the interpolation but not the materials: they would keep their final look until the first write, which is most noticeable when a property has a delay. It would also lose information, since the start comes from the first collected material only, and it gives nothing for textures, which have no start value at all. Restoring the materials themselves covers all three kinds, and the existing re-read in reset() then picks up the right start without any change to it.

Changing what reset() does by default is tempting but wrong. Code that rewinds in the middle of an animation may rely on continuing from the current look, and a sudden jump back would be a visible regression. An overload with a bool keeps the plain call intact, and passing false simply forwards to it. The scene environment manager keeps a list of these updaters, and the tests construct one with the empty constructor, so leaving the constructor and the existing signatures alone matters.

For storage I keep a flat list of small restore steps, one per material and animated property, each holding the material, the property name and the value found at capture time. A dictionary of boxed values would work too, but it would need a type test on the way back for color, float and texture. Copying whole materials would put back properties that this class never animates and would create extra Unity objects to destroy. The restore steps touch only what the property list names.

Materials with different looks need care. Suppose two materials hold 0.2 and 0.7 for the same float and the target is 1. After a full run both hold 1. reset(true) puts back 0.2 on the first and 0.7 on the second, which is right for each. The shared start is still read from the first material, so the second should move to the common value at its first write, just as it does on the original run. I leave that rule alone; it belongs to how start values are chosen, not to replaying.

A shader that lacks a property gets no restore step, because capture checks HasProperty before reading. A null property is skipped as well, and a property of some other type records nothing. If the same name appears twice in the list with the same type, both steps hold the same value, since both are captured before any write, so their order does not matter. A texture slot that starts empty is captured as null and is set back to null.

When prepare returns early, because there is no object or it has no renderers or no properties, the restore steps stay as they were, together with the materials and updaters they belong to. The comment on prepare speaks of both lists, so it has to cover the restore steps too. The header comment also needs a sentence on the new form of reset, since it is the summary most readers will start from.

Tests should run a float from 0 to 1 to its end, call reset(true), and check that the material reads 0 before any update and then climbs again. A second case should call reset() after the end and check that the material stays at 1, which pins the present behavior. Two materials with different starting values, and a texture property whose original texture comes back, cover the rest. I would also check that reset(true) in the middle of a run returns to the original value, not the halfway one.

@@ -4,7 +4,8 @@
  * float or texture property. update steps those updaters each frame and writes each result to
  * every collected material that has the named property. Start values come from the first collected
  * material and targets come from the properties. reset rewinds the existing updaters without
- * rebuilding them, and re-reads start values from the materials as they are now.
+ * rebuilding them, and re-reads start values from the materials as they are now. reset(true) first
+ * puts back the values the materials had when the object was prepared, so the animation replays.
  */
 using UnityEngine;
 using CyviDor;
@@ -26,6 +27,10 @@
     /// other type gets none.
     /// </summary>
     private List<TimeUpdater> m_updaters = new List<TimeUpdater>();
+    /// <summary>
+    /// Each step writes one animated property of one material back to the value it had in prepare.
+    /// </summary>
+    private List<System.Action> m_startRestorers = new List<System.Action>();
 
 
 	public DynamicRenderObjectUpdater()
@@ -72,8 +77,26 @@
     }
 
     /// <summary>
-    /// Returns early, leaving both lists as they were, when there is no object or it has no
-    /// renderers or no properties. Otherwise both lists are cleared and rebuilt.
+    /// With true, puts the animated properties of every collected material back to their values
+    /// from prepare before rewinding. With false it does the same as reset().
+    /// </summary>
+    public void reset(bool vRestoreStart)
+    {
+        if (vRestoreStart)
+        {
+            for (int i = 0, iMax = m_startRestorers.Count; i < iMax; ++i)
+            {
+                m_startRestorers[i]();
+            }
+        }
+
+        // Runs after the restore, so the start values it re-reads are the original ones.
+        reset();
+    }
+
+    /// <summary>
+    /// Returns early, leaving materials, updaters and restore steps as they were, when there is no
+    /// object or it has no renderers or no properties. Otherwise all three are cleared and rebuilt.
     /// </summary>
     protected void prepare()
     {
@@ -114,6 +137,8 @@
                 m_objectMaterials.Add(mtrl);
             }
         }
+
+        captureStartValues();
 
         m_updaters.Clear();
         // Tries each property type in turn, and each helper returns false on a null cast, so the
@@ -339,6 +364,44 @@
     }
 
     /// <summary>
+    /// Builds one restore step for each collected material and each color, float or texture
+    /// property its shader has, holding the value found now.
+    /// </summary>
+    protected void captureStartValues()
+    {
+        m_startRestorers.Clear();
+        for (int i = 0, iMax = m_objectMaterials.Count; i < iMax; ++i)
+        {
+            Material mtrl = m_objectMaterials[i];
+            for (int j = 0, jMax = m_object.renderProperties.Count; j < jMax; ++j)
+            {
+                DynamicRenderObjectProperty property = m_object.renderProperties[j] as DynamicRenderObjectProperty;
+                if (property == null || !mtrl.HasProperty(property.propertyName))
+                {
+                    continue;
+                }
+
+                string name = property.propertyName;
+                if (property is DynamicRenderObjectColorProperty)
+                {
+                    UnityEngine.Color color = mtrl.GetColor(name);
+                    m_startRestorers.Add(() => mtrl.SetColor(name, color));
+                }
+                else if (property is DynamicRenderObjectFloatProperty)
+                {
+                    float fValue = mtrl.GetFloat(name);
+                    m_startRestorers.Add(() => mtrl.SetFloat(name, fValue));
+                }
+                else if (property is DynamicRenderObjectTextureProperty)
+                {
+                    UnityEngine.Texture texture = mtrl.GetTexture(name);
+                    m_startRestorers.Add(() => mtrl.SetTexture(name, texture));
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Returns false without stepping when there is no object, or it has no renderers or
     /// properties. The result is true if any updater was still running before this step. Example:
     /// with two updaters, one already done and one finishing now, this call returns true and the
